When the upload queue holds a raw packet that cannot be read, the log says the frame is dropped, but the message stays queued. It is met and reported again on every walk, and one with a cut-off body or an impossible length can hold back everything behind it. Unreadable packets should really leave the queue, in both the background upload and the manual send, whatever `removeIfError` says, so that good data behind them still goes out. The manual send should also read message bodies from the start, as the background upload does. Good packets and their format must not change.

The upload queue is read in two places, the background loop and `SendPendingPackagesManually`. Each has its own copy of the same steps: read a `UInt16`, compare it with 1973, read an `Int32` length, then read that many bytes and turn them into Base64. The writer has a third description of this layout in its three `bw.Write` calls. Nothing ties the three together except comments and the repeated number.

The first fault is in the marker check. When the marker is wrong, both readers send "Invalid Upload Queue Packet, frame dropped." and then `continue`. Nothing is dropped: the message stays in the queue and the enumerator merely steps past it. Any later walk that starts from the head meets it again and reports it again at `Critical`, so the text is untrue and the log fills with repeats of one event.

The second fault is worse, because the marker is the only thing checked. Take a body of four bytes that begins with 1973. `ReadUInt16` succeeds, then `ReadInt32` needs four bytes, finds two and throws `EndOfStreamException`. That leaves the enumeration loop altogether, and the message is still queued. The next walk most likely runs into the same message in the same way, so whatever stands behind it waits as long as the bad one exists.

A wrong length has a similar effect by a different route. Take a body of 506 bytes whose length field says 1000. `ReadBytes(1000)` does not complain; it returns the 500 bytes that are there, and the truncated payload goes to `_log.AddRawSample`. The service probably refuses it, since the payload is encrypted and incomplete, and a refused packet probably stays at the head of the queue. A negative length makes `ReadBytes` throw instead, with the same outcome as the four-byte body.

There is also a difference between the two readers. The background loop sets `body.Position = 0` first, with a comment that Mono's `System.Messaging` hands a body back positioned at its end. The manual send builds its `BinaryReader` straight on `BodyStream`, with no rewind. On that platform a perfectly good packet would fail at the first read there. Whatever I do about bad packets must not mistake these for unreadable ones, so the rewind has to apply to both.

I therefore want one method that decides whether a message is readable. `ReadPacket` takes the `Message`, rewinds the body, and returns the Base64 text or null. It returns null when the body is shorter than the six header bytes, when the marker is not 1973, when the length is zero or negative, or when the length exceeds the bytes that follow the header. Checking against `body.Length` before reading means that none of these cases depends on catching an exception.

I considered wrapping the present reads in a catch for `EndOfStreamException` in each place. That would handle the four-byte body but not the 506-byte one, because `ReadBytes` returns a short array without throwing. It would also leave two copies of the rules to drift apart, and the rewind is already in only one of them. An explicit test of the length covers both cases and reads as a description of the format.

The writing side belongs next to the reader. `CreatePacketBody` writes the marker, the length and the encrypted bytes into a `MemoryStream` and returns it, with `PacketMarker` and `PacketHeaderSize` shared between the two methods. The order and widths are the same as now, so packets already waiting in a queue remain readable and new ones are identical byte for byte. The writer inside the method must not be disposed, since that would close the stream; the caller holds the stream in a `using` block, as it holds the `BinaryWriter` now.

On a null result each loop sends the diagnostic it sends today, through the same channel as today: `msgHandler.Send` in the background and `Diagnostic.Send` in the manual path. Then it calls `RemoveCurrent` and `Reset`. I keep the message text because it finally becomes true. I use an `else` branch for the good packet, so the posting code after it keeps its shape.

`Reset` after the removal is deliberate. Once the current message is gone, starting again from the head avoids any doubt about where the cursor stands. It cannot loop forever on bad packets, because each turn through that branch takes one message away, and if the removal itself fails it throws rather than continuing. Dropping a packet does not touch `bSendedAll` in the background loop either, since no post was attempted.

In the manual path the question is whether `removeIfError` should govern this. I think not. That flag concerns packets the service refuses, where a caller may reasonably want to keep the data and try again later. An unreadable packet has no usable payload to keep, and no later attempt can improve it. So it is removed with either value, and it does not count as a refusal because nothing was sent. This is a change a caller can notice, and the method's summary should say so.

With the new code, the four-byte body fails the header check, is reported once and removed. The 506-byte body has 500 bytes after its header, 1000 is greater than 500, and it is removed without being posted. A sound packet with a 1000-byte payload has a 1006-byte body, 1000 is not greater than 1000, and the same Base64 text is posted as now. Spare bytes after the payload are still ignored, since I only refuse bodies that are too short.

A removed message cannot be recovered, so the rules must not be stricter than the format. The only sound-looking body I newly refuse is one with a zero length, and the writer probably never produces it, because a packet is built from rows that are compressed and encrypted first. I also assume that only this program's raw packets are meant to be in this private queue; the log text already treats anything else as rubbish.

Tests should pin down the boundary: a body made by `CreatePacketBody` comes back as the Base64 of its content, also when the stream is left at its end; cutting one byte off makes it unreadable; so do a wrong marker, a four-byte body and a length of zero or minus one. With a real queue, a bad packet placed before a good one should leave the queue after one report and the good one should be posted, on both paths and with `removeIfError` both true and false.

@@ -4,8 +4,9 @@
  * web service. Save is the producer and ExecuteThread, run by Start and ended by Stop, is the
  * consumer. The two sides share only _memoryRawQueue, and later the message queue itself. Url,
  * credentials and proxy settings must be set and Initialize called before packets are posted,
- * because the service proxy _log is built there. Both ExecuteThread and
- * SendPendingPackagesManually read the same packet layout from the message queue.
+ * because the service proxy _log is built there. The packet layout on the message queue is
+ * defined by CreatePacketBody and ReadPacket; both ExecuteThread and SendPendingPackagesManually
+ * read through the latter and remove every message it cannot read.
  */
 using System;
 using System.IO;
@@ -63,6 +64,14 @@
 		/// size.
 		/// </summary>
 		private bool _transmissionErrors = false;
+		/// <summary>
+		/// First two bytes of every packet on the message queue.
+		/// </summary>
+		private const UInt16 PacketMarker = 1973;
+		/// <summary>
+		/// Bytes in front of the payload: the UInt16 marker and the Int32 payload length.
+		/// </summary>
+		private const int PacketHeaderSize = 6;
 
         public bool UseSecureProxy 
 		{ 
@@ -244,7 +253,8 @@
         /// <summary>
         /// Each pass flushes diagnostics and waits the configured delay. It then packs memory
         /// entries into 300-row packets on the message queue, posts up to PacketsPerTransmission
-        /// packets and updates TransmissionErrors. A ThreadInterruptedException, including one
+        /// packets, removes any unreadable packet it meets on the way and updates
+        /// TransmissionErrors. A ThreadInterruptedException, including one
         /// wrapped in a SQL, SOAP or web exception, ends the loop.
         /// </summary>
         private void ExecuteThread()
@@ -319,16 +329,9 @@
 
 												using (Message mailMessage = new Message())
 												{
-													using (BinaryWriter bw = new BinaryWriter(new MemoryStream()))
+													using (Stream packetBody = CreatePacketBody(packetContent))
 													{
-														// The packet layout is a UInt16 marker, an Int32
-														// length, then the encrypted bytes. Both readers
-														// check the marker and use the length, so a
-														// 1000-byte payload makes a 1006-byte body.
-														bw.Write((UInt16)1973);
-														bw.Write(packetContent.Length);
-														bw.Write(packetContent);
-														mailMessage.BodyStream = bw.BaseStream;
+														mailMessage.BodyStream = packetBody;
 														mailMessage.Label = "Raw Packet";
 														try
 														{
@@ -389,18 +392,21 @@
 								int i = 0;
 								while (messageEnumerator.MoveNext())
 								{
-									// Mono's System.Messaging hands a received body back positioned at its end.
-									Stream body = messageEnumerator.Current.BodyStream;
-									body.Position = 0;
-									using (BinaryReader br = new BinaryReader(body))
+									// The encrypted payload is posted as Base64 text along with
+									// the furnace GUID.
+									string rawData = ReadPacket(messageEnumerator.Current);
+									if (rawData == null)
 									{
-										// A message with the wrong marker is logged but not
-										// removed, and enumeration moves on to the next message.
-										if (br.ReadUInt16() != 1973) { msgHandler.Send(new DiagnosticMsg(MsgType.Critical, "RemoteWriterRaw: Invalid Upload Queue Packet, frame dropped.")); continue; }
-										int len = br.ReadInt32();
-										// The encrypted payload is posted as Base64 text along
-										// with the furnace GUID.
-										string rawData = Convert.ToBase64String(br.ReadBytes(len));
+										// No later round could read this message either, so it is
+										// removed here. Otherwise it would be reported again on
+										// every walk. Nothing was posted, so neither bSendedAll
+										// nor the packet count changes.
+										msgHandler.Send(new DiagnosticMsg(MsgType.Critical, "RemoteWriterRaw: Invalid Upload Queue Packet, frame dropped."));
+										messageEnumerator.RemoveCurrent();
+										messageEnumerator.Reset();
+									}
+									else
+									{
 										bSendedAll = true;
 										string retStr = _log.AddRawSample(rawData, this.FurnaceIdGUID);
 										if(SaveRawFiles)
@@ -630,6 +636,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message body for one packet: the UInt16 marker, the Int32 payload length, then
+        /// the encrypted bytes. A 1000-byte payload makes a 1006-byte body. The caller disposes the
+        /// returned stream.
+        /// </summary>
+        private static Stream CreatePacketBody(byte[] packetContent)
+        {
+            MemoryStream body = new MemoryStream();
+            // The writer is not disposed, because that would close the stream handed back.
+            BinaryWriter bw = new BinaryWriter(body);
+            bw.Write(PacketMarker);
+            bw.Write(packetContent.Length);
+            bw.Write(packetContent);
+            bw.Flush();
+            return body;
+        }
+
+        /// <summary>
+        /// Reads a body laid out by CreatePacketBody and returns its encrypted payload as Base64
+        /// text. Returns null when the message is no readable packet: the header is incomplete, the
+        /// marker is wrong, or the length is not positive or exceeds the bytes that follow it.
+        /// </summary>
+        private static string ReadPacket(Message message)
+        {
+            // Mono's System.Messaging hands a received body back positioned at its end.
+            Stream body = message.BodyStream;
+            body.Position = 0;
+            using (BinaryReader br = new BinaryReader(body))
+            {
+                if (body.Length < PacketHeaderSize) { return null; }
+                if (br.ReadUInt16() != PacketMarker) { return null; }
+
+                // ReadBytes returns a short array without complaint when the body was cut off, so
+                // the length is checked before anything is read.
+                int len = br.ReadInt32();
+                if (len <= 0 || len > body.Length - PacketHeaderSize) { return null; }
+
+                return Convert.ToBase64String(br.ReadBytes(len));
+            }
+        }
+
         /// Minor utility function to return a CRC32 of the input string
         private Int64 GetCRC32(String s)
         {
@@ -720,7 +767,9 @@
         }
 
         /// <summary>
-        /// This function sends all packages of the sender queue manually.
+        /// This function sends all packages of the sender queue manually. Packages that cannot be
+        /// read are removed without being sent, whatever the value of removeIfError, which only
+        /// concerns packages the service refuses.
         /// </summary>
         public void SendPendingPackagesManually(bool removeIfError)
 		{
@@ -733,15 +782,16 @@
 				{
 					while (messageEnumerator.MoveNext())
 					{
-						using (BinaryReader br = new BinaryReader(messageEnumerator.Current.BodyStream))
-						{
-							if (br.ReadUInt16() != 1973) 
-                            {
-                                Diagnostic.Send(new DiagnosticMsg(MsgType.Critical, "RemoteWriterRaw: Invalid Upload Queue Packet, frame dropped."));
-                                continue; 
-                            }
-							int len = br.ReadInt32();
-							string rawData = Convert.ToBase64String(br.ReadBytes(len));
+						string rawData = ReadPacket(messageEnumerator.Current);
+						if (rawData == null)
+						{
+							// Nothing was sent, so this does not use up the failure budget.
+							Diagnostic.Send(new DiagnosticMsg(MsgType.Critical, "RemoteWriterRaw: Invalid Upload Queue Packet, frame dropped."));
+							messageEnumerator.RemoveCurrent();
+							messageEnumerator.Reset();
+						}
+						else
+						{
 							string retStr = _log.AddRawSample(rawData, this.FurnaceIdGUID);
 
 							if (retStr != "Saved OK")
